The channel table has no way to exchange two channels. Anyone reordering channels must carry each of the fourteen settings across by hand, and reading a setting that was never filled in throws. We want one operation that swaps everything two channels hold while each row keeps its own place and channel number, unset values included, so that reordering cannot lose or mix up settings.

The table hands out a typed row by position and can append a row from fifteen strings, with Ch first. That covers filling and looking up, but exchanging two channels is left to the caller. The caller would have to hold fourteen values in temporaries and write each one twice, and forgetting a single property would leave, say, one channel's RxTone beside another channel's RxFreq. The typed getters add a second trap: Ch reads with a (string) cast, and a column holding DBNull fails that cast with InvalidCastException.

Ch must not travel with the rest. The channel form fills Ch with a number as text and finds a channel's row at Channel - 1, so position and Ch belong together. That rules out two simple routes. Moving the DataRow objects to other positions, or exchanging their complete ItemArray values, would carry the number along and break the match. So I want a method on the table that takes two positions, and a small internal helper on the row that takes over a set of values but puts its own Ch back in before storing them.

I work with ItemArray and not with the typed properties for two reasons. It returns raw objects, so DBNull passes through without a cast, and assigning it changes the row as one step, where fourteen property writes would each be a row change of their own for a bound grid to react to. The position of Ch comes from the column's Ordinal, so the helper does not depend on Ch staying first. The helper clones the array it receives, so overwriting the Ch slot never alters the caller's values.

Take position 0 with Ch "1", Name "Base", TxFreq "145.500" and position 1 with Ch "2", Name "Relay", TxFreq "433.500". Exchanging the complete arrays today gives position 0 the Ch "2". With SwapChannels(0, 1), position 0 holds "1", "Relay", "433.500" and position 1 holds "2", "Base", "145.500". If Name at position 1 is DBNull, reading it through a typed getter throws today; after the swap, position 0 simply has DBNull in Name and position 1 has "Base".

Both rows are looked up before anything is written, so a position outside the table throws from the Rows lookup and leaves the other channel untouched. Passing the same position twice writes a row's own values back to it, which is harmless. A test should pin down that all fourteen settings cross over, that Ch stays at both positions, that DBNull survives, that swapping twice restores the start, and that a bad position changes nothing. Existing members keep their signatures and behaviour, so current callers are unaffected; offering the swap in the channel form is a separate step.

@@ -57,6 +57,22 @@
             public FrequencyTableRow this[int index]
             {
                 get { return (FrequencyTableRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Exchanges the settings of the channels at two positions. Each row keeps its place
+            /// and its Ch, so the numbering of the grid does not change.
+            /// </summary>
+            public void SwapChannels(int firstIndex, int secondIndex)
+            {
+                // Both lookups come before any write, so a bad index leaves the table as it was.
+                FrequencyTableRow first = this[firstIndex];
+                FrequencyTableRow second = this[secondIndex];
+                // ItemArray returns a new array, so these values outlast the write to first.
+                object[] firstValues = first.ItemArray;
+                object[] secondValues = second.ItemArray;
+                first.TakeSettings(secondValues);
+                second.TakeSettings(firstValues);
             }
 
             public FrequencyTableRow AddFrequencyTableRow(string Ch, string Name, string TxFreq, string TxTone, string TxInvert, string RxFreq, string RxTone, string RxInvert, string Scan, string Selcall, string Band, string Power, string Monitor, string Scramble, string BCLO)
@@ -94,6 +110,19 @@
             {
             }
 
+            /// <summary>
+            /// Stores the given values, which are in column order, in every column but Ch.
+            /// </summary>
+            internal void TakeSettings(object[] values)
+            {
+                object[] settings = (object[])values.Clone();
+                // The raw values are used here and not the typed properties, so DBNull is carried
+                // over without a cast.
+                settings[Table.Columns["Ch"].Ordinal] = this["Ch"];
+                // One assignment changes the row once, not once for each column.
+                ItemArray = settings;
+            }
+
             public string Ch
             {
                 get { return (string)this["Ch"]; }
